A boss-killing quest built for a condition it does not understand fails silently. Its stored finish count is wiped, content is looked up under a meaningless key, and the quest never gets a name or description. Its kill handlers also ignore every event, so the quest can never advance. The random draw has a similar problem: if the condition enum is too short, it fails with a bare index error that says nothing useful. Unsupported conditions should be rejected at once, before any saved progress is touched, with a message that names the bad value and the accepted ones.

Today the quest trusts its condition completely. The two-argument constructor resets the stored finish count under `condi.ToString()`, assigns `condition`, and calls `GetContent`. `GetContent` fetches content for that key and then sets `name` and `description` only inside two branches: one for `KILLER_BOSS`/`KILLER_BOSS_WEEKLY` and one for `KILLER_MINIBOSS`/`KILLER_MINIBOSS_WEEKLY`. Any other value skips both branches. The handlers `NotiBossKilled` and `NotiMiniBossKilled` check the same two pairs, so an unrecognised condition never counts anything. The object looks like a working quest, but it is dead.

The cost is real. The reset call runs before anything checks the value, so a wrong condition from saved data or from a caller still wipes a finish count under a key no quest uses. The failure then shows up much later as a nameless quest stuck at zero, far from its cause. The program probably builds these quests with a condition chosen elsewhere, for example `new QuestBoss(bossCondition, true)`. If that value were ever out of step with the four kinds this class handles, nothing here would say so.

`RandomCondition` has its own weak spot. It draws an index with `UnityEngine.Random.Range(2, values.Length)`, and the comment says it deliberately skips the first two declared values. If the enum ever held only two values or fewer, the draw could not produce a valid index, and `values.GetValue` would throw a plain `IndexOutOfRangeException` that says nothing about this quest. Even when the index is in range, nothing confirms that the value drawn is one of the four kinds the rest of the class handles. A value added to the enum later would be drawn and would then hit the same silent dead end described above.

I want one definition of which conditions are supported, and every place that depends on it should use that definition. So I will add two small static predicates, one for the boss pair and one for the mini-boss pair, and a third that combines them. A fourth helper builds a single message naming the rejected value and the four accepted ones. The two handlers and the branches in `GetContent` switch to the predicates. Their behaviour for valid conditions stays exactly the same, but the list of conditions now lives in one place instead of three copies of the same comparison.

The two-argument constructor validates `condi` first and throws `ArgumentOutOfRangeException` with the parameter name, the value and that message. The check comes before the `isNew` branch, so a rejected condition never reaches `ResetCountFinishQuest`. That ordering is the point: saved progress must not be changed on behalf of a quest that is about to be refused.

`GetContent` also validates `condition` at its top and throws `InvalidOperationException` if the value is unsupported. This covers the other route to a bad state. `condition` is a public field, so it can be set from outside on an instance made with `isNew` false, and the content load can run again later, such as when the quest advances a level. The check runs before `GetContentFromCondition`, so no lookup is made under a bogus key. I chose an exception over logging and carrying on, because continuing produces exactly the broken, silent quest this work is meant to remove. The comparisons already here show the four kinds are the whole contract.

In `RandomCondition` I guard `values.Length <= 2` before drawing, with a message that states how many values the enum declares. After drawing, I check the value with the shared predicate before assigning it to `condition`. The one-argument constructor calls `RandomCondition` before the reset, so a failed draw also leaves the stored count alone. I keep the existing comment about skipping the first two values, because it is still true.

Two examples show the difference. Take `new QuestBoss((QUEST_BOSS)99, true)`. Today it resets the finish count under the key "99", sets `condition` to 99, loads content for "99", leaves `name` and `description` unset, and registers handlers that never increment. With the new lines it throws immediately with "QuestBoss cannot track condition '99'; expected KILLER_BOSS, KILLER_BOSS_WEEKLY, KILLER_MINIBOSS or KILLER_MINIBOSS_WEEKLY.", and no reset happens. For `new QuestBoss(QUEST_BOSS.KILLER_BOSS_WEEKLY, true)` nothing changes: the reset runs, the name becomes "txt_quest_boss", and a boss-kill event advances `curProgress` exactly as before.

There are edge cases to keep straight. The `QuestBoss(false)` path still assigns and loads nothing, so it stays as cheap as the doc comment promises. Its default condition is only checked if content is later loaded. The handlers do not need their own guard, because each already ignores any condition outside its own pair. Unity's handling of `Random.Range` when both bounds are equal is probably to return the lower bound, but the length guard makes that question moot. I am leaving the repeated listener registration in `LoadAct` alone, since it is a separate concern and its comment already describes it.

Tests should cover several cases. The two-argument constructor should throw for an out-of-range value. It should not call `ResetCountFinishQuest` when it throws, which can be checked by comparing the stored count before and after. All four supported values should construct normally and get the expected name keys. A boss event should advance only a boss quest, and a mini-boss event only a mini-boss quest. Finally, setting `condition` to an unsupported value on a `QuestBoss(false)` instance and then loading content should raise `InvalidOperationException` with the same message text.

@@ -24,8 +24,16 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when condi is not one of the boss or mini-boss kinds this
+    /// quest can count; the stored finish count is only reset once condi has been accepted.
+    /// </summary>
     public QuestBoss(QUEST_BOSS condi, bool isNew )
     {
+        if (!IsSupportedCondition(condi))
+        {
+            throw new ArgumentOutOfRangeException("condi", condi, DescribeUnsupportedCondition(condi));
+        }
         if (isNew)
         {
             GameData.Instance.dataKeeper.ResetCountFinishQuest(QUEST_TYPE2.BOSSKILLER.ToString(), (condi).ToString());
@@ -38,9 +46,31 @@
     /// Every instance registers both handlers, so each handler receives events of either kind. The
     /// condition check keeps each instance counting only its own kind.
     /// </summary>
+    private static bool IsBossCondition(QUEST_BOSS value)
+    {
+        return value == QUEST_BOSS.KILLER_BOSS || value == QUEST_BOSS.KILLER_BOSS_WEEKLY;
+    }
+
+    private static bool IsMiniBossCondition(QUEST_BOSS value)
+    {
+        return value == QUEST_BOSS.KILLER_MINIBOSS || value == QUEST_BOSS.KILLER_MINIBOSS_WEEKLY;
+    }
+
+    private static bool IsSupportedCondition(QUEST_BOSS value)
+    {
+        return IsBossCondition(value) || IsMiniBossCondition(value);
+    }
+
+    private static string DescribeUnsupportedCondition(QUEST_BOSS value)
+    {
+        return "QuestBoss cannot track condition '" + value + "'; expected "
+            + QUEST_BOSS.KILLER_BOSS + ", " + QUEST_BOSS.KILLER_BOSS_WEEKLY + ", "
+            + QUEST_BOSS.KILLER_MINIBOSS + " or " + QUEST_BOSS.KILLER_MINIBOSS_WEEKLY + ".";
+    }
+
     private void NotiMiniBossKilled(object obj)
     {
-        if (condition == QUEST_BOSS.KILLER_MINIBOSS || condition == QUEST_BOSS.KILLER_MINIBOSS_WEEKLY)
+        if (IsMiniBossCondition(condition))
         {
             curProgress++;
             CheckStatus();
@@ -48,7 +78,7 @@
     }
     private void NotiBossKilled(object obj)
     {
-        if (condition == QUEST_BOSS.KILLER_BOSS || condition == QUEST_BOSS.KILLER_BOSS_WEEKLY)
+        if (IsBossCondition(condition))
         {
             curProgress++;
             CheckStatus();
@@ -57,14 +87,19 @@
 
     protected override void GetContent()
     {
+        if (!IsSupportedCondition(condition))
+        {
+            throw new InvalidOperationException(DescribeUnsupportedCondition(condition));
+        }
+
         GetContentFromCondition(QUEST_TYPE2.BOSSKILLER.ToString(), (condition).ToString());
 
-        if (condition == QUEST_BOSS.KILLER_BOSS || condition == QUEST_BOSS.KILLER_BOSS_WEEKLY)
+        if (IsBossCondition(condition))
         {
             description = "txt_quest_boss_require";
             name = "txt_quest_boss";
         }
-        else if (condition == QUEST_BOSS.KILLER_MINIBOSS || condition == QUEST_BOSS.KILLER_MINIBOSS_WEEKLY)
+        else if (IsMiniBossCondition(condition))
         {
             description = "txt_quest_mini_boss_require";
             name = "txt_quest_mini_boss";
@@ -76,7 +111,16 @@
     {
         Array values = Enum.GetValues(typeof(QUEST_BOSS));
         // Starts at index 2, so the first two declared QUEST_BOSS values are never drawn.
-        condition = (QUEST_BOSS)values.GetValue(UnityEngine.Random.Range(2, values.Length));
+        if (values.Length <= 2)
+        {
+            throw new InvalidOperationException("QuestBoss needs a QUEST_BOSS value after the first two to draw from, but the enum declares only " + values.Length + ".");
+        }
+        QUEST_BOSS drawn = (QUEST_BOSS)values.GetValue(UnityEngine.Random.Range(2, values.Length));
+        if (!IsSupportedCondition(drawn))
+        {
+            throw new InvalidOperationException("QuestBoss drew an unsupported condition at random. " + DescribeUnsupportedCondition(drawn));
+        }
+        condition = drawn;
     }
     /// <summary>
     /// Runs on every GetContent, including a level advance, so the handlers are registered again
